When a single section of the merged config fails at startup, the whole fast path is thrown away. Every config service, including those already set up, is initialised again from separate by-key reads. One bad section therefore costs a full second pass, and a fault in an unrelated keyed section can stop startup. A failure should stay confined to its own section: healthy sections keep their merged data, and only the missing ones are fetched by key. Each failing section should get a warning that names it. If the merged config cannot be read at all, everything should still come from the keys, as today.

Startup has two ways to fill the config services. InitFast reads one merged object and hands each service its typed part, while InitWithExtraDeserialisation asks the config service for each part by string key. Execute wraps the first in a single try and calls the second from the catch. The fallback is therefore all or nothing: it cannot tell a merged config that is unreadable from one where a single service rejects its part.

The cause is the granularity of that try. An exception from any Init call in InitFast leaves the method at once, so every service after it in the list is never offered its merged section. Those before it are already initialised, but nothing records that. The catch has no choice but to start from the top, and the existing comment admits that such services are initialised a second time.

Take a merged config in which only the materials part makes MaterialConfigService.Init throw. Under the present lines, ten services from CDN to landmark migrations are initialised, materials throws, one warning is written, and the fallback initialises all 24 services. That takes 24 keyed reads, because sales needs two and dialogue needs none. With the new lines, materials is logged and passed over, the thirteen services after it still take their merged parts, and the fallback performs exactly one keyed read, for "materials".

The second cost matters more than the wasted work. Suppose the photos part fails in the merged object and the data behind the key "scenes" is also broken, while the merged scenes part is fine. Today the fallback reaches "scenes", throws out of Execute, and the A/B groups never reach the tracking service, although good scene data was available. After the change only "photobook" is fetched by key, so the broken "scenes" key is never touched and startup goes on.

My approach is to keep both lists and give each entry a section name. In InitFast every call goes through InitFromMerged, which runs the initialiser, records the name on success, and logs on failure without stopping the rest. In the fallback every call goes through InitIfMissing, which does nothing for a recorded name and otherwise passes the name on as the key. The set of recorded names is the only link between the two.

I consider collapsing the lists into one, with each entry carrying both its merged and its keyed initialiser. That would retry a section in its original position, but it needs an answer for when the merged object does not exist at all, and it makes every entry very long. Two short lists with shared names stay close to how the class already reads, and the case of an unreadable merged config falls out for free: nothing is recorded, so nothing is skipped.

That case deserves care because it must not change. If ConfigService.GetConfig() throws, InitFast leaves before any section is attempted, and the catch in Execute writes the same warning text as now. The set is empty, so the fallback goes through all 24 entries in the same order and with the same keys as before. The catch now serves only this situation, and its comment has to say so.

The fallback call moves out of the catch and runs every time. I prefer that to an extra flag saying whether something failed, since the set already holds the answer. On a clean start it amounts to 24 lookups that find their name and return, with no keyed read at all. Exceptions thrown inside the fallback still leave Execute before SetAbTestGroups, so a section that is broken in both sources stays as loud as it is today.

Lookups of merged properties have to sit inside the lambdas, not just the Init calls. An expression such as mergedConfig.Materials is then evaluated within InitFromMerged, so a getter that throws is confined to its section in the same way as an Init that throws. The name is added only after the initialiser returns, which means a service that fails halfway is never counted as done and gets its keyed attempt.

One difference is the order of initialisation after a failure. A section fetched by key is now set up after the later merged sections, whereas today the full second pass puts everything in alphabetical order. This would matter only if one service's Init quietly reads another service that comes earlier in the list. Alphabetical ordering suggests there is probably no such dependency, but it is worth checking the Init methods before relying on it.

Names must match between the lists, and I use the existing keys so there is nothing new to invent. Only dialogue has no key, so it gets a plain name that its initialiser ignores. If someone later misspells a name in the merged list, the fallback does not find it and initialises that service again by key, which is the behaviour every already initialised service has now when the fast path throws. The slip is therefore harmless unless the wrong name happens to be another section's, and the summary on InitFast should ask for the same name in both.

The warning for a single section uses the same two placeholders as the existing one, with the section name joined into the text. A config with three bad sections now produces three warnings instead of stopping at the first, which is more useful to whoever has to repair the data. The price shows if the merged object comes back null: each entry that reads a property fails on its own, giving 23 warnings before the fallback takes over. That is noisy but still ends with every service initialised.

The set is a field, so it is cleared at the start of Execute. StartBehaviour creates the command and executes it straight away, so a second run on the same instance probably never happens. Without the clear, though, a repeated run could find a name left from the first one and skip a section that has just failed. One line removes that trap, and Execute keeps its signature, so that caller needs nothing new.

Tests should pin four situations with a stubbed config service. When every merged part is good, no keyed read takes place. When one part throws, exactly its key is read, the others keep their merged data, and the A/B groups are still set. When the merged read throws, all keys are read, including both sales keys. When a section fails in both sources, the exception leaves Execute and the tracking service is not called.

@@ -1,11 +1,12 @@
 /*
  * Feeds the game's config data into the per-area config services at startup. It first tries a fast
- * path that reads one merged config object and gives each service its section. If that throws, it
- * logs a warning and repeats the work with a fallback that asks the config service for each
- * section by string key. In both paths DialogueConfigService.Init takes no argument. Once either
- * path finishes, the A/B test groups from the config service are passed to the tracking service.
+ * path that reads one merged config object and gives each service its section. Failures are logged
+ * as warnings, and a fallback then asks the config service only for what is still missing, each
+ * section by string key. In both paths DialogueConfigService.Init takes no argument. Once both
+ * paths finish, the A/B test groups from the config service are passed to the tracking service.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -15,9 +16,14 @@
     public class InitConfigServicesCommand : ICommand
     {
         /// <summary>
-        /// This logger is used only for the warning written when the fast path fails.
+        /// This logger is used only for the warnings written when the fast path or a section fails.
         /// </summary>
         private readonly Log Log = Log.Logger<InitConfigServicesCommand>();
+
+        /// <summary>
+        /// Names of the sections that the fast path has initialised. The fallback skips them.
+        /// </summary>
+        private readonly HashSet<string> InitialisedSections = new HashSet<string>();
         
         [Inject]
         public IConfigService ConfigService { private get; set; }
@@ -103,9 +109,9 @@
         public void Execute()
         {
             ErrorAnalyticsService.AddBreadcrumb("init configs");
-            // Any exception leads to the fallback, whether it comes from reading the merged config
-            // or from a service's own Init. Services that the fast path had already initialised
-            // are initialised a second time there.
+            InitialisedSections.Clear();
+            // Only a failure to read the merged config itself is caught here. A single section that
+            // fails is handled in InitFromMerged and does not stop the others.
             try
             {
                 InitFast();
@@ -113,85 +119,114 @@
             catch (Exception e)
             {
                 Log.Warn("error when deserialising configs with exception {0} : {1}", e.Message, e.StackTrace);
-                // Exceptions thrown inside the fallback are not caught here. They leave Execute
-                // before the A/B groups reach the tracking service.
-                InitWithExtraDeserialisation();
-            }
+            }
+            // Exceptions thrown inside the fallback are not caught here. They leave Execute
+            // before the A/B groups reach the tracking service.
+            InitWithExtraDeserialisation();
             TrackingService.SetAbTestGroups(ConfigService.ABTestGroups());
         }
 
         /// <summary>
         /// Reads the merged config once and passes each service its typed section. Both methods
         /// call the services in the same alphabetical order, so a service added to one list should
-        /// be added to the other.
+        /// be added to the other under the same section name.
         /// </summary>
         private void InitFast()
         {
             var mergedConfig = ConfigService.GetConfig();
 
-            CDNConfigService.Init(mergedConfig.CDN);
-            ChapterConfigService.Init(mergedConfig.Chapters);
-            CharacterConfigService.Init(mergedConfig.Characters);
-            ConfigVersionService.Init(mergedConfig.ConfigVersion);
-            ConstantsConfigService.Init(mergedConfig.Constants);
+            InitFromMerged("cdn", () => CDNConfigService.Init(mergedConfig.CDN));
+            InitFromMerged("chapters", () => ChapterConfigService.Init(mergedConfig.Chapters));
+            InitFromMerged("characters", () => CharacterConfigService.Init(mergedConfig.Characters));
+            InitFromMerged("config_version", () => ConfigVersionService.Init(mergedConfig.ConfigVersion));
+            InitFromMerged("constants", () => ConstantsConfigService.Init(mergedConfig.Constants));
             // This is the only service here that receives no config section.
-            DialogueConfigService.Init();
-            EnergyOfferConfigService.Init(mergedConfig.EnergyOffers);
-            FeatureSwitchCRCConfigService.Init(mergedConfig.FeatureSwitchCRC);
-            IsoItemConfigService.Init(mergedConfig.IsoItems);
-            LandmarkMigrationConfigService.Init(mergedConfig.LandmarkMigrations);
-            MaterialConfigService.Init(mergedConfig.Materials);
-            ObstacleRewardConfigService.Init(mergedConfig.ObstacleRewards);
-            PhotoConfigService.Init(mergedConfig.Photos);
-            RegionConfigService.Init(mergedConfig.Regions);
+            InitFromMerged("dialogue", () => DialogueConfigService.Init());
+            InitFromMerged("energy_offers", () => EnergyOfferConfigService.Init(mergedConfig.EnergyOffers));
+            InitFromMerged("technical_download_crc", () => FeatureSwitchCRCConfigService.Init(mergedConfig.FeatureSwitchCRC));
+            InitFromMerged("iso_items", () => IsoItemConfigService.Init(mergedConfig.IsoItems));
+            InitFromMerged("landmark_migration", () => LandmarkMigrationConfigService.Init(mergedConfig.LandmarkMigrations));
+            InitFromMerged("materials", () => MaterialConfigService.Init(mergedConfig.Materials));
+            InitFromMerged("obstacle_rewards", () => ObstacleRewardConfigService.Init(mergedConfig.ObstacleRewards));
+            InitFromMerged("photobook", () => PhotoConfigService.Init(mergedConfig.Photos));
+            InitFromMerged("regions", () => RegionConfigService.Init(mergedConfig.Regions));
             // Sales takes two sections: the sale list and the active sale. The fallback reads them
             // from the keys "sales" and "zzz_8ball_sales".
-            SalesConfigService.Init(mergedConfig.Sales, mergedConfig.ActiveSale);
-            SceneChestConfigService.Init(mergedConfig.SceneChest);
-            SceneConfigService.Init(mergedConfig.Scenes);
-            SceneDifficultyConfigService.Init(mergedConfig.SceneDifficulties);
-            SceneScoringConfigService.Init(mergedConfig.SceneScoring);
-            SeasonalConfigService.Init(mergedConfig.Seasonals);
-            SegmentationConfigService.Init(mergedConfig.Segmentation);
-            StarBoxConfigService.Init(mergedConfig.StarBox);
-            StoreProductConfigService.Init(mergedConfig.StoreProducts);
-            VideoAdsConfigService.Init(mergedConfig.VideoAds);
-        }
-
-        /// <summary>
-        /// Fallback that fetches every section separately by key instead of reading the merged
-        /// object. Some keys differ from their service names: "config_version",
+            InitFromMerged("sales", () => SalesConfigService.Init(mergedConfig.Sales, mergedConfig.ActiveSale));
+            InitFromMerged("scene_chests", () => SceneChestConfigService.Init(mergedConfig.SceneChest));
+            InitFromMerged("scenes", () => SceneConfigService.Init(mergedConfig.Scenes));
+            InitFromMerged("scene_difficulty", () => SceneDifficultyConfigService.Init(mergedConfig.SceneDifficulties));
+            InitFromMerged("scene_scoring", () => SceneScoringConfigService.Init(mergedConfig.SceneScoring));
+            InitFromMerged("seasonals", () => SeasonalConfigService.Init(mergedConfig.Seasonals));
+            InitFromMerged("zzz_8ball_segment", () => SegmentationConfigService.Init(mergedConfig.Segmentation));
+            InitFromMerged("star_boxes", () => StarBoxConfigService.Init(mergedConfig.StarBox));
+            InitFromMerged("store_products", () => StoreProductConfigService.Init(mergedConfig.StoreProducts));
+            InitFromMerged("video_ads", () => VideoAdsConfigService.Init(mergedConfig.VideoAds));
+        }
+
+        /// <summary>
+        /// Runs one initialiser of the fast path and records its section as done. A failure is
+        /// only logged, which leaves the section to the fallback.
+        /// </summary>
+        private void InitFromMerged(string section, Action init)
+        {
+            try
+            {
+                init();
+                InitialisedSections.Add(section);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("error when initialising config section " + section + " with exception {0} : {1}", e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fallback that fetches by key every section the fast path has not initialised, and skips
+        /// the others. Some keys differ from their service names: "config_version",
         /// "technical_download_crc", "photobook", "zzz_8ball_segment" and "star_boxes". Keep them
         /// aligned when renaming services.
         /// </summary>
         private void InitWithExtraDeserialisation()
         {
-            CDNConfigService.Init(ConfigService.GetConfig("cdn"));
-            ChapterConfigService.Init(ConfigService.GetConfig("chapters"));
-            CharacterConfigService.Init(ConfigService.GetConfig("characters"));
-            ConfigVersionService.Init(ConfigService.GetConfig("config_version"));
-            ConstantsConfigService.Init(ConfigService.GetConfig("constants"));
-            DialogueConfigService.Init();
-            EnergyOfferConfigService.Init(ConfigService.GetConfig("energy_offers"));
+            InitIfMissing("cdn", key => CDNConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("chapters", key => ChapterConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("characters", key => CharacterConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("config_version", key => ConfigVersionService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("constants", key => ConstantsConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("dialogue", key => DialogueConfigService.Init());
+            InitIfMissing("energy_offers", key => EnergyOfferConfigService.Init(ConfigService.GetConfig(key)));
             // The switch initialised here is the one InitAssetBundleServiceCommand checks before
             // turning on CRC downloads.
-            FeatureSwitchCRCConfigService.Init(ConfigService.GetConfig("technical_download_crc"));
-            IsoItemConfigService.Init(ConfigService.GetConfig("iso_items"));
-            LandmarkMigrationConfigService.Init(ConfigService.GetConfig("landmark_migration"));
-            MaterialConfigService.Init(ConfigService.GetConfig("materials"));
-            ObstacleRewardConfigService.Init(ConfigService.GetConfig("obstacle_rewards"));
-            PhotoConfigService.Init(ConfigService.GetConfig("photobook"));
-            RegionConfigService.Init(ConfigService.GetConfig("regions"));
-            SalesConfigService.Init(ConfigService.GetConfig("sales"), ConfigService.GetConfig("zzz_8ball_sales"));
-            SceneChestConfigService.Init(ConfigService.GetConfig("scene_chests"));
-            SceneConfigService.Init(ConfigService.GetConfig("scenes"));
-            SceneDifficultyConfigService.Init(ConfigService.GetConfig("scene_difficulty"));
-            SceneScoringConfigService.Init(ConfigService.GetConfig("scene_scoring"));
-            SeasonalConfigService.Init(ConfigService.GetConfig("seasonals"));
-            SegmentationConfigService.Init(ConfigService.GetConfig("zzz_8ball_segment"));
-            StarBoxConfigService.Init(ConfigService.GetConfig("star_boxes"));
-            StoreProductConfigService.Init(ConfigService.GetConfig("store_products"));
-            VideoAdsConfigService.Init(ConfigService.GetConfig("video_ads"));
+            InitIfMissing("technical_download_crc", key => FeatureSwitchCRCConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("iso_items", key => IsoItemConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("landmark_migration", key => LandmarkMigrationConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("materials", key => MaterialConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("obstacle_rewards", key => ObstacleRewardConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("photobook", key => PhotoConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("regions", key => RegionConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("sales", key => SalesConfigService.Init(ConfigService.GetConfig(key), ConfigService.GetConfig("zzz_8ball_sales")));
+            InitIfMissing("scene_chests", key => SceneChestConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("scenes", key => SceneConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("scene_difficulty", key => SceneDifficultyConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("scene_scoring", key => SceneScoringConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("seasonals", key => SeasonalConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("zzz_8ball_segment", key => SegmentationConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("star_boxes", key => StarBoxConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("store_products", key => StoreProductConfigService.Init(ConfigService.GetConfig(key)));
+            InitIfMissing("video_ads", key => VideoAdsConfigService.Init(ConfigService.GetConfig(key)));
+        }
+
+        /// <summary>
+        /// Runs one initialiser of the fallback, with the section name as its key, unless the fast
+        /// path has already initialised that section.
+        /// </summary>
+        private void InitIfMissing(string section, Action<string> init)
+        {
+            if (!InitialisedSections.Contains(section))
+            {
+                init(section);
+            }
         }
     }
 }
